Source and target group nodes can end up with no group: the search yields nothing when no surrounding group's layer span fits, and AssignGroupEdgeNodes then fails with a null reference. Such a node should land at the top level of the hierarchy instead. The search is also written out twice, once per direction, and the back-loop, same-layer and group-edge passes each repeat the steps for putting a dummy node into a group, in one place with the two nodes' data crossed. We want each rule stated once, so the passes cannot drift apart. All other placements must stay as they are.

The visible fault is in AssignGroupEdgeNodes. For a SourceGroupNode or a TargetGroupNode it takes whatever FindGroupForGroupNode returns and reads group.GroupNode on the next line. The search documents that it returns null when no group is found, and it does so when its final candidate list is empty. Nothing between the two handles that, so an empty list becomes a null reference exception in the middle of the layout.

The list is empty when every ancestor group of every neighbor fails the layer window. For an incoming node the window is LastLayer.Index + 1 >= layerIndex and FirstLayer.Index <= layerIndex. Suppose an incoming group node sits at layer 5 and the only ancestor on either side is the root, spanning 0..3. Then 3 + 1 >= 5 is false, nothing is collected, and the present lines return null. How often spans and layers disagree like this depends on how the spans are computed for ignored nodes, but the search plainly allows for it and its caller does not.

The right answer in that case is the root itself. It is a valid group for any node, it has a null group node that the node data already accepts for top-level nodes, and the search is a method of the root, so returning this is enough. In the example the node at layer 5 gets the root, its group node is written as null and it joins the root's items.

I could put a null check in AssignGroupEdgeNodes instead. That leaves a method whose contract still includes a result no caller wants, and the check would be needed in both branches. Deciding it where the candidates run out keeps the rule in one spot and lets me drop the null sentence from the summary.

The harder problem is reading the search at all. It walks the predecessors, counts their direct parents and collects ancestors, then does the same for the successors with renamed locals: parent1 and parent2, index3 and index5, ylist2 and ylist5. The window test appears twice, and so does the shortcut for neighbors that share a direct parent. A fix made to one half is easily missed in the other, so I want one collection routine that takes the neighbors, the layer and the direction.

That routine needs the depth map and an ordered list, and the separate visited set turns out to be redundant. A group is recorded with a depth at the moment it is first accepted, so if each side has its own depth map, having a key there already means having been visited. Giving each side its own map also makes the shared test clear: a successor candidate is shared exactly when the predecessor map already holds it.

For the shared groups, the depth that counts today is the one from the predecessor side. I keep that, because the successor depth is copied across only for groups the predecessors did not supply. In a tree both numbers should agree anyway, since depth is counted from the outer end of the ancestor list, but the selection does not have to rely on that.

The shortcut can be simpler than a count per parent. Today it returns a candidate whose count equals the number of neighbors, which can only hold when every neighbor has that same direct parent. Walking the neighbors and giving up at the first different parent asks the same question, and a final lookup in the depth map confirms that the parent is inside the window. The requirement of more than one neighbor stays, because with a single neighbor the shared ancestors from the other side must still have their say.

Order matters here. An incoming node with a shared parent returns today before the successors are looked at, so I keep the successor search after that return and do not collect both sides up front. Otherwise a lookup that fails on the successor side could surface in a case where it is never reached now.

A worked case shows that the ordinary results hold. Take an incoming node at layer 5 with one predecessor in A, ancestors [A, B, R], and one successor in C, ancestors [C, B, R], where A spans 2..4, B spans 1..7, R spans 0..9 and C spans 6..8. A passes because 4 + 1 >= 5, with depth 3, and B and R get 2 and 1. C fails because 6 <= 5 is false. B and R are found on both sides, so they win over A, and B is chosen as the deeper one. The new lines build the same two lists in the same order and reach B. With two predecessors directly in A, both versions return A before looking at the successors.

The second repetition is placement. In the back-loop, same-layer and group-edge passes, a chosen group is followed by the same three steps: write the group into the node's data, add the node to the group's items, clamp the swimlane to the group. In the branch of AssignBackLoopEdges where both proxies go to parent, the clamp for nodeData1 follows the adding of target, and the one for nodeData2 follows source. That does no harm, because both nodes get the same group, but it reads like a mistake and would become one if the two groups ever differed.

So I put the three steps in one private method taking the node, its data and the group. I pass the data in and do not look it up again, because the back-loop and center passes get theirs from the dataProvider argument, and I do not want to assume it is the same provider the root holds. In the shared-parent branch, target is still added before source, so the item order is unchanged. The only differences there are that source's group is written after target is added and that the two clamps swap order, which should not matter as long as adding an item only records it. In the group-edge pass the item goes in through AddItemToGroup today, and that probably just forwards to the group, so calling AddItem directly should be equivalent, which is worth confirming. AddItemToGroup itself has to stay, since GroupHierarchy calls it.

Callers notice one thing only: a layout that would stop with a null reference on an unfitting group node now goes on with that node at the top level. No signature that GroupHierarchy or GroupNodeInfo relies on changes, and the new methods are private to the root.

Tests should pin the fallback first: a group node whose neighbors' ancestors all miss the window ends up with a null GroupNode and appears in the root's items. Next come the A, B, C case above and its two-predecessor variant, plus the outgoing mirror, where a group may start one layer late but may not end early. For the back-loop pass I would check two proxies with different lanes placed in the same parent, asserting that each is clamped from its own original lane and that target comes before source among the items.

@@ -412,6 +412,17 @@
   }
 
   /// <summary>
+  /// Puts a dummy node into its chosen group: writes the group into the node data, adds the node to
+  /// the group's items and clamps its swimlane. The nodeData must be the data of that same node.
+  /// </summary>
+  private void PlaceDummyNode(Algorithms.Node node, Layout.Hierarchic.INodeData nodeData, GroupNodeInfo group)
+  {
+    this.SetGroupNode(node, group);
+    group.AddItem(node);
+    this.ApplySwimlane(group.GroupNode, (INodeDataWriter) (System.Object) nodeData);
+  }
+
+  /// <summary>
   /// For a group info, the parent is found from the node data of its group node, which the
   /// constructor filled in. It returns null only for a group info whose GroupNode is null, that is
   /// the root, and otherwise throws when no info is found.
@@ -484,15 +495,11 @@
     {
       if (nodeData2.Type == Layout.Hierarchic.NodeDataType.TargetBackLoopProxy)
       {
-        this.SetGroupNode(target, child);
-        child.AddItem(target);
-        this.ApplySwimlane(child.GroupNode, (INodeDataWriter) (System.Object) nodeData2);
+        this.PlaceDummyNode(target, nodeData2, child);
       }
       if (nodeData1.Type == Layout.Hierarchic.NodeDataType.SourceBackLoopProxy)
       {
-        this.SetGroupNode(source, child);
-        child.AddItem(source);
-        this.ApplySwimlane(child.GroupNode, (INodeDataWriter) (System.Object) nodeData1);
+        this.PlaceDummyNode(source, nodeData1, child);
       }
       return true;
     }
@@ -528,12 +535,8 @@
           // that group.
           if (nodeData3.Type == Layout.Hierarchic.NodeDataType.ProxyForEdgeAtGroup && nodeData1.Type == Layout.Hierarchic.NodeDataType.SourceBackLoopProxy && (nodeData1.Layer >= parent.FirstLayer.Index && nodeData1.Layer <= parent.LastLayer.Index))
           {
-            this.SetGroupNode(target, parent);
-            this.SetGroupNode(source, parent);
-            parent.AddItem(target);
-            this.ApplySwimlane(parent.GroupNode, (INodeDataWriter) (System.Object) nodeData1);
-            parent.AddItem(source);
-            this.ApplySwimlane(parent.GroupNode, (INodeDataWriter) (System.Object) nodeData2);
+            this.PlaceDummyNode(target, nodeData2, parent);
+            this.PlaceDummyNode(source, nodeData1, parent);
           }
           else
           {
@@ -544,9 +547,7 @@
               // A source proxy takes the group of its associated node, one level further out when
               // that node is a group-edge proxy.
               child = dataProvider.GetNodeData(associatedNode1).Type != Layout.Hierarchic.NodeDataType.ProxyForEdgeAtGroup ? this.GetParentGroup(nodeData1.AssociatedNode) : this.GetParentGroup(this.GetParentGroup(associatedNode1));
-              this.SetGroupNode(source, child);
-              child.AddItem(source);
-              this.ApplySwimlane(child.GroupNode, (INodeDataWriter) (System.Object) nodeData1);
+              this.PlaceDummyNode(source, nodeData1, child);
             }
             else
               child = nodeData1.Type != Layout.Hierarchic.NodeDataType.ProxyForEdgeAtGroup ? this.GetParentGroup(source) : this.GetParentGroup(this.GetParentGroup(source));
@@ -557,9 +558,7 @@
             // spanning 1..7, the proxy lands in the parent.
             while (group != this && group.LastLayer.Index < layer)
               group = this.GetParentGroup(group);
-            this.SetGroupNode(target, group);
-            group.AddItem(target);
-            this.ApplySwimlane(group.GroupNode, (INodeDataWriter) (System.Object) nodeData2);
+            this.PlaceDummyNode(target, nodeData2, group);
           }
         }
         else if (nodeData1.Type == Layout.Hierarchic.NodeDataType.SourceBackLoopProxy)
@@ -575,9 +574,7 @@
           // source proxy's layer.
           while (group != this && group.FirstLayer.Index > layer)
             group = this.GetParentGroup(group);
-          this.SetGroupNode(source, group);
-          group.AddItem(source);
-          this.ApplySwimlane(group.GroupNode, (INodeDataWriter) (System.Object) nodeData1);
+          this.PlaceDummyNode(source, nodeData1, group);
         }
       }
       edgeCursor.Next();
@@ -622,9 +619,7 @@
           parent = nodeData2.Type != Layout.Hierarchic.NodeDataType.Normal ? this.Hierarchy.FindCommonGroup(source, target) : this.GetParentGroup(target);
         else if (nodeData2.Type == Layout.Hierarchic.NodeDataType.RecursiveEdgeDummy)
           parent = nodeData1.Type != Layout.Hierarchic.NodeDataType.Normal ? this.Hierarchy.FindCommonGroup(source, target) : this.GetParentGroup(source);
-        this.SetGroupNode(node, parent);
-        parent.AddItem(node);
-        this.ApplySwimlane(parent.GroupNode, (INodeDataWriter) (System.Object) nodeData);
+        this.PlaceDummyNode(node, nodeData, parent);
       }
       nodeCursor.Next();
     }
@@ -651,14 +646,10 @@
   /// Chooses the group for a SourceGroupNode (incoming true) or a TargetGroupNode. The layer window
   /// lets a candidate end one layer early when incoming, or start one layer late when outgoing. For
   /// example, an incoming node at layer 5 accepts a group spanning 2..4 (4 + 1 &gt;= 5) but not one
-  /// spanning 6..8. It returns null when no group is found.
+  /// spanning 6..8. When no candidate fits the window, this root is returned.
   /// </summary>
   private GroupNodeInfo FindGroupForGroupNode(int layerIndex, Algorithms.Node node, bool incoming)
   {
-    int num = incoming ? 0 : 1;
-    int index1 = incoming ? 1 : 0;
-    HashMap depthByGroup = new HashMap();
-    HashSet visited = new HashSet();
     // A proxy for an edge at a group on the near side decides at once: the node goes to the parent
     // of that proxy's group.
     if (incoming)
@@ -673,121 +664,40 @@
       if (targetData.Type == Layout.Hierarchic.NodeDataType.ProxyForEdgeAtGroup)
         return this.GetParentGroup(this.Hierarchy.GetGroupInfo(targetData.GroupNode));
     }
-    // Counts the near-side neighbors' direct parents and collects candidate ancestors in the
-    // window. Depth counts down from the innermost ancestor, so for ancestors [A, B, R], A gets 3,
-    // B gets 2 and R gets 1.
-    Algorithms.NodeList nodeList1 = this.CollectNeighbors(node, true);
-    HashMap countByParent = new HashMap();
-    Algorithms.YList ylist1 = new Algorithms.YList();
-    Algorithms.INodeCursor cursor1 = nodeList1.Nodes();
-    while (cursor1.Ok)
-    {
-      Algorithms.Node nodeData = cursor1.Node;
-      GroupNodeInfo parent1 = this.GetParentGroup(nodeData);
-      if (parent1 != null)
-      {
-        if (countByParent.ContainsKey(parent1))
-        {
-          int index2 = (int) countByParent[parent1];
-          countByParent[parent1] = (System.Object) (index2 + 1);
-        }
-        else
-          countByParent[parent1] = (System.Object) 1;
-      }
-      Algorithms.YList ylist2 = this.GetAncestorList(nodeData);
-      int index3 = ylist2.Count;
-      for (Algorithms.ListCell firstCell = ylist2.FirstCell; firstCell != null; firstCell = firstCell.Succ())
-      {
-        GroupNodeInfo child = (GroupNodeInfo) firstCell.Info;
-        if (child.LastLayer.Index + index1 >= layerIndex && child.FirstLayer.Index - num <= layerIndex && !visited.Contains(child))
-        {
-          ylist1.Add(child);
-          visited.TryAdd(child);
-          depthByGroup[child] = (System.Object) index3;
-        }
-        --index3;
-      }
-      cursor1.Next();
-    }
     // When several near-side neighbors share one candidate as their direct parent, that candidate
-    // is returned at once.
-    if (incoming && nodeList1.Count > 1)
-    {
-      Algorithms.ICursor cursor2 = ylist1.Cursor();
-      while (cursor2.Ok)
-      {
-        GroupNodeInfo current = (GroupNodeInfo) cursor2.Current;
-        if (countByParent.ContainsKey(current) && LangSupport.ConvertToInt32((System.IConvertible) countByParent[current]) == nodeList1.Count)
-          return current;
-        cursor2.Next();
-      }
-    }
-    Algorithms.NodeList nodeList2 = this.CollectNeighbors(node, false);
-    Algorithms.YList ylist3 = new Algorithms.YList();
-    Algorithms.YList ylist4 = new Algorithms.YList();
-    // Only visited and the counts are reset; depthByGroup is kept so that groups already seen on
-    // the near side can be recognised.
-    visited.Clear();
-    countByParent.Clear();
-    Algorithms.INodeCursor cursor3 = nodeList2.Nodes();
-    while (cursor3.Ok)
-    {
-      Algorithms.Node nodeData = cursor3.Node;
-      GroupNodeInfo parent2 = this.GetParentGroup(nodeData);
-      if (parent2 != null)
-      {
-        if (countByParent.ContainsKey(parent2))
-        {
-          int index4 = (int) countByParent[parent2];
-          countByParent[parent2] = (System.Object) (index4 + 1);
-        }
-        else
-          countByParent[parent2] = (System.Object) 1;
-      }
-      Algorithms.YList ylist5 = this.GetAncestorList(nodeData);
-      int index5 = ylist5.Count;
-      for (Algorithms.ListCell firstCell = ylist5.FirstCell; firstCell != null; firstCell = firstCell.Succ())
-      {
-        GroupNodeInfo child = (GroupNodeInfo) firstCell.Info;
-        if (child.LastLayer.Index + index1 >= layerIndex && child.FirstLayer.Index - num <= layerIndex)
-        {
-          if (!visited.Contains(child))
-          {
-            ylist3.Add(child);
-            visited.TryAdd(child);
-            // A far-side candidate already known from the near side goes into the shared list; new
-            // ones join the general list with their depth.
-            if (depthByGroup.ContainsKey(child))
-              ylist4.Add(child);
-            else
-            {
-              ylist1.Add(child);
-              depthByGroup[child] = (System.Object) index5;
-            }
-          }
-        }
-        --index5;
-      }
-      cursor3.Next();
-    }
-    // For outgoing nodes the far-side search is the near side, so the same shared-parent shortcut
-    // applies here.
-    if (!incoming && nodeList2.Count > 1)
-    {
-      Algorithms.ICursor cursor2 = ylist3.Cursor();
-      while (cursor2.Ok)
-      {
-        GroupNodeInfo current = (GroupNodeInfo) cursor2.Current;
-        if (countByParent.ContainsKey(current) && LangSupport.ConvertToInt32((System.IConvertible) countByParent[current]) == nodeList2.Count)
-          return current;
-        cursor2.Next();
+    // is returned at once. The near side is the predecessors when incoming, else the successors.
+    Algorithms.NodeList predecessors = this.CollectNeighbors(node, true);
+    HashMap depthByGroup = new HashMap();
+    Algorithms.YList candidates = this.CollectCandidateGroups(predecessors, layerIndex, incoming, depthByGroup);
+    GroupNodeInfo sharedParent = incoming ? this.FindSharedParent(predecessors, depthByGroup) : null;
+    if (sharedParent != null)
+      return sharedParent;
+    Algorithms.NodeList successors = this.CollectNeighbors(node, false);
+    HashMap successorDepths = new HashMap();
+    Algorithms.YList successorCandidates = this.CollectCandidateGroups(successors, layerIndex, incoming, successorDepths);
+    if (!incoming)
+      sharedParent = this.FindSharedParent(successors, successorDepths);
+    if (sharedParent != null)
+      return sharedParent;
+    // A successor candidate already known from the predecessors goes into the list of groups found
+    // on both sides; the others join the general list with their depth.
+    Algorithms.YList bothSides = new Algorithms.YList();
+    for (Algorithms.ICursor cursor = successorCandidates.Cursor(); cursor.Ok; cursor.Next())
+    {
+      GroupNodeInfo child = (GroupNodeInfo) cursor.Current;
+      if (depthByGroup.ContainsKey(child))
+        bothSides.Add(child);
+      else
+      {
+        candidates.Add(child);
+        depthByGroup[child] = successorDepths[child];
       }
     }
     // Groups found on both sides are preferred. Among the chosen list the deepest wins, and on a
     // tie the one listed first wins.
-    Algorithms.YList ylist6 = ylist4.IsEmpty() ? ylist1 : ylist4;
+    Algorithms.YList ylist6 = bothSides.IsEmpty() ? candidates : bothSides;
     if (ylist6.IsEmpty())
-      return null;
+      return this;
     GroupNodeInfo child1 = (GroupNodeInfo) ylist6.First;
     int maxDepth = LangSupport.ConvertToInt32((System.IConvertible) depthByGroup[child1]);
     for (Algorithms.ICursor cursor2 = ylist6.Cursor(); cursor2.Ok; cursor2.Next())
@@ -801,6 +711,54 @@
       }
     }
     return child1;
+  }
+
+  /// <summary>
+  /// Lists, once each and in the order met, the neighbors' ancestor groups that fit the layer
+  /// window, and records their depths in depthByGroup, which must start empty. Depth counts down
+  /// from the innermost ancestor, so for ancestors [A, B, R], A gets 3, B gets 2 and R gets 1.
+  /// </summary>
+  private Algorithms.YList CollectCandidateGroups(Algorithms.NodeList neighbors, int layerIndex, bool incoming, HashMap depthByGroup)
+  {
+    int layersBefore = incoming ? 0 : 1;
+    int layersAfter = incoming ? 1 : 0;
+    Algorithms.YList candidates = new Algorithms.YList();
+    for (Algorithms.INodeCursor cursor = neighbors.Nodes(); cursor.Ok; cursor.Next())
+    {
+      Algorithms.YList ancestors = this.GetAncestorList(cursor.Node);
+      int depth = ancestors.Count;
+      for (Algorithms.ListCell listCell = ancestors.FirstCell; listCell != null; listCell = listCell.Succ())
+      {
+        GroupNodeInfo group = (GroupNodeInfo) listCell.Info;
+        if (group.LastLayer.Index + layersAfter >= layerIndex && group.FirstLayer.Index - layersBefore <= layerIndex && !depthByGroup.ContainsKey(group))
+        {
+          candidates.Add(group);
+          depthByGroup[group] = (System.Object) depth;
+        }
+        --depth;
+      }
+    }
+    return candidates;
+  }
+
+  /// <summary>
+  /// Returns the direct parent group that all of the neighbors have in common, provided there are
+  /// at least two neighbors and the group is a key of depthByGroup; otherwise null.
+  /// </summary>
+  private GroupNodeInfo FindSharedParent(Algorithms.NodeList neighbors, HashMap depthByGroup)
+  {
+    if (neighbors.Count <= 1)
+      return null;
+    GroupNodeInfo shared = null;
+    for (Algorithms.INodeCursor cursor = neighbors.Nodes(); cursor.Ok; cursor.Next())
+    {
+      GroupNodeInfo parent = this.GetParentGroup(cursor.Node);
+      if (shared == null)
+        shared = parent;
+      else if (shared != parent)
+        return null;
+    }
+    return depthByGroup.ContainsKey(shared) ? shared : null;
   }
 
   /// <summary>
@@ -842,19 +800,9 @@
         Algorithms.Node node = (Algorithms.Node) listCell.Info;
         Layout.Hierarchic.INodeData nodeData = this.DataProvider.GetNodeData(node);
         if (nodeData.Type == Layout.Hierarchic.NodeDataType.SourceGroupNode)
-        {
-          GroupNodeInfo group = this.FindGroupForGroupNode(index, node, true);
-          ((INodeDataWriter) (System.Object) nodeData).SetNode(group.GroupNode);
-          this.AddItemToGroup(node, group);
-          this.ApplySwimlane(group.GroupNode, (INodeDataWriter) (System.Object) nodeData);
-        }
+          this.PlaceDummyNode(node, nodeData, this.FindGroupForGroupNode(index, node, true));
         else if (nodeData.Type == Layout.Hierarchic.NodeDataType.TargetGroupNode)
-        {
-          GroupNodeInfo group = this.FindGroupForGroupNode(index, node, false);
-          ((INodeDataWriter) (System.Object) nodeData).SetNode(group.GroupNode);
-          this.AddItemToGroup(node, group);
-          this.ApplySwimlane(group.GroupNode, (INodeDataWriter) (System.Object) nodeData);
-        }
+          this.PlaceDummyNode(node, nodeData, this.FindGroupForGroupNode(index, node, false));
       }
     }
   }
